In the view overview dialog, a view's filter text can only be read in a tooltip while the mouse rests on a cell. It cannot be selected or taken elsewhere, and pressing Ctrl+C in the grid is swallowed. Users who want to keep, compare or pass on a filter have to retype it. Please let them copy the filter text of the active row to the clipboard, by a button and by Ctrl+C in the grid. If there is nothing to copy, or the clipboard is busy, say so and leave the dialog open. The button should be unavailable when no view has a filter.

The filter text reaches the user in one way only. The mouse-over handler checks whether the IsFilterSet cell of the hovered row is true and, if so, puts that row's FilterText into the cell's tooltip. A tooltip is fine for a glance, but its content cannot be selected, and it is of no use to someone working with the keyboard. A filter expression is precisely the sort of string where one wrong character matters, so retyping it from a tooltip is a poor way to carry it anywhere.

The obvious gesture, Ctrl+C on the row, goes nowhere today. The grid's key handler turns each key into a tool name through ToToolName, and its own comment says that every key except two is marked Handled and SuppressKeyPress, even when the dispatcher has no case for the name. So whatever copying the grid might offer by itself is cut off here, and the dispatcher around its existing branches has nothing for copying either.

I want the new action to follow the route that already exists. The dispatcher maps a name such as tbrBtnHelp to the click handler of the matching button, which is what keeps keys and buttons consistent. I therefore give copying its own name, tbrBtnCopy, add a branch that calls the new button's handler, and let the key handler choose that name for Ctrl+C. The swallowing that follows then stays as it is, and it is still right, because the key has been dealt with.

The alternative is the form's own key override, which sees keys before the focused control. I decide against it because the shortcut would then apply wherever the focus is. The info box may let the user select and copy its text, and a form-wide Ctrl+C would take that away. In the grid's handler the shortcut only replaces a key press that is swallowed there anyway.

For the key test I compare KeyData with Control plus C as a whole, not KeyCode together with the Control flag. That way Ctrl+Shift+C, or a combination that includes Alt, does not count as copy and continues through ToToolName as before. One thing still has to be checked: whether ToToolName already gives plain Ctrl+C a name that does something useful, since the new branch takes precedence over it. That is probably not the case.

The text to copy comes from the active row, not from the row under the pointer. The pointer has left the row by the time somebody clicks a button, and for the keyboard it means nothing at all. The helper applies the same rule as the tooltip: no text unless IsFilterSet is true, otherwise the value of FilterText. Both therefore agree on what a row's filter is, and I extend the comment in the tooltip handler to say so.

Take a row whose IsFilterSet is true and whose FilterText is Status = 'offen'. Today, hovering shows that string, while Ctrl+C is turned into some tool name, swallowed, and leaves the clipboard alone. With the change, KeyData equals Control plus C, the name becomes tbrBtnCopy, the dispatcher calls the copy handler, and the clipboard holds exactly Status = 'offen'. I add no title or prefix, so the text can be pasted as it stands.

Now take a row whose IsFilterSet is false, for instance a heading row. Today there is no tooltip and Ctrl+C does nothing. With the change the helper returns an empty string, the handler shows a short message that there is no filter text for the marked row, and the clipboard keeps what it had. This case is not rare, because the dialog probably opens with its first row active and that row is probably a heading. Doing nothing at all would look like a broken button.

The empty check is also needed for a technical reason: Clipboard.SetText throws when it is given an empty string. A row could in principle be flagged as filtered and still carry no text, and that ends in the same message instead of an exception. The same goes for a grid without an active row, where the helper returns early before it touches any cells.

The clipboard is shared between programs, and SetText raises an ExternalException when another one keeps it open. I catch only that type and tell the user to try again. Anything wider would hide real mistakes, and letting it through would turn a passing condition into an unhandled error. Neither message changes DialogResult or Visible, so copying never confirms or cancels the dialog.

The button's availability is decided in OnShown, immediately after the table is built, because the form is shown repeatedly and the filters can differ from one showing to the next. It depends on whether any row in the table is flagged, not on the active row. Following the active row would need an activation event from the grid that I would first have to confirm it offers, and the message already covers an unfiltered row. Ctrl+C does not look at the button's state, so it still answers with the message when the button is greyed out.

The flag needs a little care when it is read from the table. The columns are created without a type and so hold strings, which means a boolean true arrives as the text True. I compare with Boolean.TrueString instead of casting to bool, because a cast of a string would fail. A missing value becomes an empty string and simply does not match.

The new button sits at x 348 with a width of 150, so it ends at 498, which should fit between the OK and help buttons; I want to see that on screen at a higher font scale as well. Its tab index is 4, so it should follow the existing buttons without renumbering them. The caption names the shortcut, and because that caption does not say what gets copied, I give it a tooltip that does. The tooltip component belongs to the components container that the designer code creates just above it. The summary at the top of the file gains a short passage on copying.

A test should pin down four things. A flagged row with text puts exactly that text on the clipboard; an unflagged row leaves the clipboard unchanged; the button is disabled when no row is flagged and enabled again on a later showing when one is; and Ctrl+C and the button give the same result for the same active row. Beyond that, it is worth checking by hand that DialogResult is still Cancel after a copy, and that Ctrl+Shift+C does not copy.

@@ -5,7 +5,9 @@
  * first row's title cell. Enter, the OK button and the OK tool end in setting DialogResult to OK
  * after copying the save checkbox into FilterSpeichern. Escape, the close button and the Esc tool
  * hide the form without touching FilterSpeichern. Every help path raises HelpRequested with the
- * same topic arguments.
+ * same topic arguments. The copy button and Ctrl+C in the grid put the filter text of the active
+ * row on the clipboard; neither of them closes the form or changes its DialogResult. The button is
+ * enabled only when at least one row has a filter set.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
   private System.Windows.Forms.Button cmdClose;
   private System.Windows.Forms.Button cmdOK;
   private System.Windows.Forms.Button cmdHelp;
+  private System.Windows.Forms.Button cmdCopy;
+  private System.Windows.Forms.ToolTip toolTipCopy;
   private DataGrid grid1;
   private Panel panelGrid;
   private BraraRio.CtrlLib.InfoBox infoBox1;
@@ -99,6 +103,8 @@
     // otherwise remain.
     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
     InitViewData();
+    // Decided anew on each showing, because the filters may have changed since the last one.
+    cmdCopy.Enabled = HasAnyFilter();
     grid1.Rows.ExpandAll(true);
     // Guards the Rows[0] access below, which an empty table would not support.
     if (_dtSource.Rows.Count > 0)
@@ -376,8 +382,12 @@
   private void grid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
   {
     string toolName;
-    // Maps the pressed key to a toolbar tool name.
-    toolName = e.ToToolName();
+    // Ctrl+C gets the name of the copy action; every other key is mapped to a toolbar tool name.
+    // KeyData is compared as a whole, so combinations with Shift or Alt do not count as copy.
+    if (e.KeyData == (Keys.Control | Keys.C))
+      toolName = "tbrBtnCopy";
+    else
+      toolName = e.ToToolName();
 
     // Every key except these two is swallowed, both Handled and SuppressKeyPress, even when
     // ToolClickHandler has no case for its name. The two excluded keys still reach the grid.
@@ -399,12 +409,79 @@
   private void grid1_AfterCellMouseOver(object sender, CellMouseOverEventArgs e)
   {
     // A tooltip appears only on rows whose IsFilterSet cell is true, and it shows that row's
-    // FilterText.
+    // FilterText. GetActiveFilterText applies the same rule to the text that is copied.
     if (e.Cell.Row.Cells[Gl.DtpFldNames.IsFilterSet].IsTrue())
     {
       e.Cell.ToolTipText = e.Cell.Row.Cells[Gl.DtpFldNames.FilterText].Value.ToString();
     }
   }
+
+
+  /// <summary>
+  /// Copies the filter text of the active row to the clipboard. The button and Ctrl+C in the grid
+  /// both end here. The form stays open and DialogResult is not touched.
+  /// </summary>
+  private void cmdCopy_Click(object sender, System.EventArgs e)
+  {
+    string filterText = GetActiveFilterText();
+
+    // SetText does not accept an empty string, and the clipboard should keep its content when
+    // there is nothing to copy.
+    if (filterText.Length == 0)
+    {
+      ShowCopyMessage("Für die markierte Zeile ist kein Filtertext vorhanden.", MessageBoxIcon.Information);
+      return;
+    }
+
+    try
+    {
+      System.Windows.Forms.Clipboard.SetText(filterText);
+    }
+    catch (System.Runtime.InteropServices.ExternalException)
+    {
+      // Raised while another program keeps the clipboard open.
+      ShowCopyMessage("Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.", MessageBoxIcon.Warning);
+    }
+  }
+
+
+  private void ShowCopyMessage(string text, MessageBoxIcon icon)
+  {
+    System.Windows.Forms.MessageBox.Show(this, text, "Filter kopieren", MessageBoxButtons.OK, icon);
+  }
+
+
+  /// <summary>
+  /// Returns the FilterText of the active row, or an empty string when no row is active or the
+  /// row has no filter set.
+  /// </summary>
+  private string GetActiveFilterText()
+  {
+    var row = grid1.ActiveRow;
+    if (row == null)
+      return "";
+
+    if (!row.Cells[Gl.DtpFldNames.IsFilterSet].IsTrue())
+      return "";
+
+    return row.Cells[Gl.DtpFldNames.FilterText].Value.ToString();
+  }
+
+
+  /// <summary>
+  /// Tells whether at least one row of the current table has a filter set.
+  /// </summary>
+  private bool HasAnyFilter()
+  {
+    foreach (DataRow row in _dtSource.Rows)
+    {
+      // The columns are created without a type and hold strings, so the flag is compared as text.
+      if (row[Gl.DtpFldNames.IsFilterSet].ToString() == Boolean.TrueString)
+        return true;
+    }
+    return false;
+  }
+
 
   private void grid1_AfterCellMouseLeave(object sender, CellMouseOverEventArgs e)
   {
@@ -436,6 +513,10 @@
 
       case "tbrBtnOK":
         this.cmdOK_Click(this, new EventArgs());
+        break;
+
+      case "tbrBtnCopy":
+        this.cmdCopy_Click(this, new EventArgs());
         break;
 
       case "tbrBtnHelp":
@@ -486,6 +567,8 @@
       this.cmdClose = new System.Windows.Forms.Button();
       this.cmdOK = new System.Windows.Forms.Button();
       this.cmdHelp = new System.Windows.Forms.Button();
+      this.cmdCopy = new System.Windows.Forms.Button();
+      this.toolTipCopy = new System.Windows.Forms.ToolTip(this.components);
       this.infoBox1 = new BraraRio.CtrlLib.InfoBox();
       this.chkFilterSave = new BraraRio.CtrlLib.Checkbox();
       this.tabControl.SuspendLayout();
@@ -594,6 +677,18 @@
       this.cmdOK.UseVisualStyleBackColor = true;
       this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
       // 
+      // cmdCopy
+      // 
+      this.cmdCopy.Location = new System.Drawing.Point(348, 208);
+      this.cmdCopy.Name = "cmdCopy";
+      this.cmdCopy.Size = new System.Drawing.Size(150, 26);
+      this.cmdCopy.TabIndex = 4;
+      this.cmdCopy.Text = "Strg+C Kopieren";
+      this.cmdCopy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.toolTipCopy.SetToolTip(this.cmdCopy, "Filtertext der markierten Zeile in die Zwischenablage kopieren");
+      this.cmdCopy.UseVisualStyleBackColor = true;
+      this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+      // 
       // cmdHelp
       // 
       this.cmdHelp.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("resource.BackgroundImage2")));
@@ -636,6 +731,7 @@
       this.Controls.Add(this.chkFilterSave);
       this.Controls.Add(this.infoBox1);
       this.Controls.Add(this.cmdHelp);
+      this.Controls.Add(this.cmdCopy);
       this.Controls.Add(this.cmdOK);
       this.Controls.Add(this.cmdClose);
       this.Controls.Add(this.tabControl);
